A DNS record row can report that its last sync failed while giving no reason. `LastSyncSucceeded` is false and `LastSyncError` is null or blank, so an operator sees a failure with nothing to act on. When a failed sync has no recorded reason, `LastSyncError` should say so in readable text that identifies the record, its zone and the provider as far as they are known. It should also mention the last sync time, any change still pending, and whether the provider's current state is unknown. Recorded reasons, and rows that have not failed, must read exactly as today.

`LastSyncError` and `LastSyncSucceeded` are two independent init-only properties today. Whoever builds the row sets either, both or neither, and nothing ties them together. The comment on the flag says that false means a sync that failed and null means no outcome is known, so the type already distinguishes failure from ignorance. What it does not do is keep a failure from arriving without a reason.

The gap is easy to hit. A caller that catches a failure with an empty message, or that only has the boolean to hand, produces a row with the flag at false and the error at null or at an empty string. The comment above `Provider` even tells consumers to handle null for all of these fields, which pushes the problem outward: every consumer has to invent its own wording for a failure it knows less about than the row does. The row holds the record type, host, zone, provider, sync time and pending change, and that is enough for a useful sentence.

Take a row with type `A`, host `www`, zone `example.com`, provider `primary`, `LastSyncSucceeded` false, no error text, a last sync at 2024-05-01 11:30:00 +02:00, a pending value change and an unknown catalogue state. Under the present lines, `LastSyncError` reads null. Under the new ones it reads "Sync of A record 'www' in zone 'example.com' with provider 'primary' failed, but no reason was recorded. Last sync: 2024-05-01 09:30:00 UTC. Still pending: value change. What the provider currently holds is not known."

The second case worth walking through is the same row with the error set to "timeout". It reads "timeout" before and after, because the fallback applies only when the stored text is null or blank. I don't want to prefix or decorate a recorded reason: clients may display or match that text, and a real reason from the sync is better than anything I can derive. Likewise, if the flag is true or null, whatever was stored comes back untouched, including null or an empty string.

The main design question is when to build the text. Doing it in the init accessor looks natural but is wrong, because object initializers run in the order they are written. If the error were assigned before the flag or the provider, the accessor would see a row that is only half filled in, and if the caller never assigned the error at all, the accessor would not run. Building it on read avoids both problems: the accessor stores the raw value in `lastSyncError`, and the getter decides once the row is complete.

Reading late also suits `with` expressions. A copy that sets `LastSyncSucceeded` to true carries over the stored null, not a generated sentence, so the failure text disappears by itself. Had I stored the sentence, the copy would claim success while still carrying an explanation of a failure. Record equality keeps comparing the stored value too, so two rows that differ only in null versus empty error text remain unequal, as they are now.

I considered a separate property for the derived text, leaving `LastSyncError` alone. That would enlarge the response, and clients that already read the error field would gain nothing until they learned about the new one. Throwing when a failure lacks a reason is worse still: one badly described row would probably take down a whole listing. Filling the existing field in exactly the case where it is useless is the smallest change that helps every reader.

The provider part needs some care. `Provider` is used when it has text. Otherwise I fall back to `MergedProviderNames`, phrased as "one or more of its providers", because a merged row does not say which of them failed and I should not pretend it does. After that comes `ProviderId`, and finally the plain words "its provider". The zone phrase is dropped when `ZoneName` is blank, which avoids an odd pair of empty quotes in the middle of the message.

The timestamp is the other place where an honest message can go wrong. `LastSyncAtUtc` is a `DateTimeOffset`, so despite its name it can hold a non-zero offset. I take `UtcDateTime` and format it with the invariant culture, because the separators and calendar would otherwise follow the server's culture. That requires `System.Globalization`. When there is no timestamp, the sentence is left out; the failure is still described.

Pending changes get short wording per kind, and `None` yields nothing, so the extra sentence appears only when something is really outstanding. `DnsRecordResponses` returns `DNSRecordPendingPushKind.None` in one path, so that case does occur in practice. A kind with no wording yet is shown by its name, or by its number if it has none, instead of throwing. The comment on that enum already warns people who add members, so it is the right spot to remind them about the wording. No numeric value changes.

Consumers do see one difference: a failed row that used to carry a null or blank error now carries text. A client that shows its own generic phrase on null will show this one instead, which is the point. It still has to be checked whether any code copies `LastSyncError` from a response back into storage, since it would then save the generated sentence as though it had been recorded. The comments that promise null unless set become false for this field, so I correct them and say that a false flag always comes with a reason.

Tests should pin the full sentence for the example row, then the same row with null, empty and whitespace errors all giving that sentence. They should also check that "timeout" passes through, that a flag of true or null leaves a null error null, and that assigning the error before the flag gives the same text as after it. One case each for a merged row, a row with only `ProviderId`, a row without a zone and a row without a timestamp covers those branches, and a `with` copy that turns the flag to true should read null again.

@@ -1,6 +1,7 @@
 namespace AlreLio.Api.Endpoints.Management;
 
 using System;
+using System.Globalization;
 using AlreLio.Shared.Configuration;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Http.HttpResults;
@@ -12,7 +13,8 @@
 /// (`global` / `cluster` / `agent` / `site`), non-zone **domain** host, and merged sync metadata; preferred
 /// response shape when **Agents** is present. **Scope** remains serialized as
 /// OpenBao <see cref="DNSScope.Value" /> strings. Supplements **`originGroupKey`** and
-/// **`mergedFromProviders`** for multi-origin dedupe on the server.
+/// **`mergedFromProviders`** for multi-origin dedupe on the server. A row whose last sync failed always
+/// carries a readable <see cref="LastSyncError" />, even when no reason was recorded.
 /// </summary>
 public sealed record DNSRecordResponse(
   Guid Id,
@@ -36,7 +38,8 @@
   /// <summary>
   /// Provider and the sync fields that follow are init-only extras outside the positional
   /// constructor. Each is null unless the caller sets it in an initializer, so consumers must
-  /// handle null for all of them.
+  /// handle null for all of them. The one exception is <see cref="LastSyncError" />, which is
+  /// never null while <see cref="LastSyncSucceeded" /> is false.
   /// </summary>
   public string Provider { get; init; }
 
@@ -47,11 +50,25 @@
   /// </summary>
   public DateTimeOffset? LastSyncAtUtc { get; init; }
 
-  public string LastSyncError { get; init; }
+  private readonly string lastSyncError;
+
+  /// <summary>
+  /// The recorded reason for a failed sync. When <see cref="LastSyncSucceeded" /> is false and the
+  /// recorded text is null or blank, a description built from the row is returned instead. In every
+  /// other case the recorded value is returned as it was set.
+  /// </summary>
+  public string LastSyncError
+  {
+    // Decided on read, because initializers may set the error before the other properties.
+    get => LastSyncSucceeded == false && string.IsNullOrWhiteSpace(lastSyncError)
+      ? DescribeUnexplainedSyncFailure()
+      : lastSyncError;
+    init => lastSyncError = value;
+  }
 
   /// <summary>
   /// This is a three-state flag. Null means no sync outcome is known, which is different from
-  /// false, a sync that failed.
+  /// false, a sync that failed. False always comes with a non-blank <see cref="LastSyncError" />.
   /// </summary>
   public bool? LastSyncSucceeded { get; init; }
   
@@ -78,6 +95,59 @@
   /// parameter lets a with-expression replace the state while the constructor still sets it.
   /// </summary>
   public DNSRecordCatalogueSyncState CatalogueSyncState { get; init; } = CatalogueSyncState;
+
+  private string DescribeUnexplainedSyncFailure()
+  {
+    var zone = string.IsNullOrWhiteSpace(ZoneName) ? string.Empty : $" in zone '{ZoneName}'";
+    var message =
+      $"Sync of {Type} record '{Host}'{zone} with {DescribeSyncTarget()} failed, but no reason was recorded.";
+
+    if (LastSyncAtUtc is { } lastSyncAt)
+    {
+      var timestamp = lastSyncAt.UtcDateTime.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+      message += $" Last sync: {timestamp} UTC.";
+    }
+
+    var pendingChange = DescribePendingChange(PendingPushKind);
+    if (pendingChange != null)
+    {
+      message += $" Still pending: {pendingChange}.";
+    }
+
+    if (CatalogueSyncState == DNSRecordCatalogueSyncState.Unknown)
+    {
+      message += " What the provider currently holds is not known.";
+    }
+
+    return message;
+  }
+
+  private string DescribeSyncTarget()
+  {
+    if (!string.IsNullOrWhiteSpace(Provider))
+    {
+      return $"provider '{Provider}'";
+    }
+
+    // A merged row does not say which of its providers failed.
+    if (!string.IsNullOrWhiteSpace(MergedProviderNames))
+    {
+      return $"one or more of its providers ({MergedProviderNames})";
+    }
+
+    return ProviderId is { } providerId ? $"provider {providerId}" : "its provider";
+  }
+
+  private static string DescribePendingChange(DNSRecordPendingPushKind kind) => kind switch
+  {
+    DNSRecordPendingPushKind.None => null,
+    DNSRecordPendingPushKind.PendingAdd => "add",
+    DNSRecordPendingPushKind.PendingRename => "rename",
+    DNSRecordPendingPushKind.PendingValueChange => "value change",
+    DNSRecordPendingPushKind.PendingTtlChange => "TTL change",
+    DNSRecordPendingPushKind.PendingRemove => "removal",
+    _ => kind.ToString()
+  };
 }
 
 /// <summary>
@@ -116,7 +186,8 @@
 
 /// <summary>
 /// The byte backing allows values up to 255. Because the numbers are what gets serialized, existing
-/// values must stay fixed when members are added.
+/// values must stay fixed when members are added. A new member also needs its wording in
+/// <c>DNSRecordResponse.DescribePendingChange</c>; without it, sync failure texts show the bare name.
 /// </summary>
 public enum DNSRecordPendingPushKind : byte
 {
